The system settings list picks one of its two queries purely from the configured product code. Five codes get the Dwt query and every other code gets the plain one, so in-process code that needs the other set of rows can only get it by changing the product code for the whole installation or by extending the hard-coded list. Let code that uses this class state which of the two queries it wants for its own instance. When nothing is stated, the product code must decide exactly as it does today, and the request must not change.

The choice between GetForDwtListByPage and GetListByPage sits in a switch directly on SystemSetConfigHelper.Current.SystemSetModel.Product.Code. The codes 18, 4, 19, 21 and 29 lead to the Dwt query, and the default branch leads to the plain one. Nothing else takes part in the decision, so an installation gets one variant for every caller.

That ties two separate questions together: which product is installed, and which rows a particular piece of code wants. Somebody who writes a new in-process consumer under code 7 and needs the Dwt rows has only bad choices here. Adding 7 to the case labels switches every consumer under that code, and altering the configured code probably affects much more than this list. The reverse need, plain rows under code 18, has no answer in these lines either.

I want the choice to belong to the instance. A public property on SystSystemRemote, typed by a small nested enum with ByProductCode, Plain and Dwt, says exactly what is being chosen. ByProductCode comes first, so it is the zero value and therefore the default of an auto-property. An instance that nobody configures keeps following the product code without a constructor or an initialiser.

I considered putting the choice in SystSystemRequest and decided against it. The request is the object that gets signed, so a new field there could well alter what remote clients have to send, and that is a protocol question rather than a local option. A second parameter on GetList is also less attractive: SystSystemLocal derives from this class, declares its own GetList(SystSystemRequest req) and forwards to base.GetList(req), so a property reaches it by inheritance while a parameter would have to be repeated there. RemoteCommonBLL creates a plain new SystSystemRemote() and calls GetList(req), which keeps compiling and keeps its present routing.

The product-code switch moves into a private method, ResolveQueryVariant, which returns the fixed choice if there is one and otherwise maps the code to Dwt or Plain. GetList then switches on that result, and the two data calls stay where they are. I prefer this to an extra condition wrapped around the existing switch, because that would need each data call written twice, and the five codes are easier to review when they do nothing but select a variant.

Two examples show the effect. With product code 18 and nothing set, the present switch matches the first label and runs GetForDwtListByPage; the new path finds ByProductCode, matches 18, returns Dwt and runs the same query. With product code 7, the present switch falls to default and runs GetListByPage, whatever the caller would like. Under the new lines an untouched instance still does that, while one with QueryVariant set to Dwt runs GetForDwtListByPage, and one set to Plain under code 18 runs GetListByPage.

There are a few edges. A fixed choice returns before the product code is read, so such an instance does not depend on that setting at all. When the code is consulted, the read still happens inside GetList's call, at the same point after the begin1 log line, so a failure while reading it still ends up in the same catch block. That block passes GetCurrentMethod().Name from GetList itself, so the reported method name does not become the helper's. A value cast from an undefined number is passed through by the helper and lands in the default branch, which means the plain query; I think that is acceptable for a value that no named member produces.

Some comments have to follow. The header says the variant is chosen by the configured product code, which is no longer the whole truth, so it needs to mention the property. The remark about the five codes belongs beside them in the helper. The remark in the default branch speaks only of other product codes and has to cover an explicit Plain as well. The log texts stay as they are, since the option does not need them to change.

Tests should pin down the default first: each of the five codes gives the Dwt query and some other code gives the plain one on an untouched instance. Then each fixed value should win against a code that points the other way. The data classes are constructed directly inside GetList, so such tests probably need a database or some way to observe which query ran. It is also worth checking that setting the property on a SystSystemLocal instance takes effect, since it relies on the inherited member.

@@ -1,6 +1,7 @@
 /*
  * Returns system settings rows after a signature check. The query variant is chosen by the
- * configured product code, and neither query takes request parameters. Log lines are written to
+ * configured product code unless QueryVariant names one, and neither query takes request
+ * parameters. Log lines are written to
  * the Pda log at entry, after the check and after the query. Which of these lines appear shows how
  * far a call progressed: a signature mismatch stops after the first, and an exception in the query
  * stops after the second. The result is always returned as a Stream, including when
@@ -21,6 +22,18 @@
 {
     public class SystSystemRemote : AccessTokenBaseBLL
     {
+        // The queries GetList can run. ByProductCode is the default and leaves the choice to the
+        // configured product code.
+        public enum SystSystemQueryVariant
+        {
+            ByProductCode = 0,
+            Plain,
+            Dwt
+        }
+
+        // Set before calling GetList to fix the query for this instance only.
+        public SystSystemQueryVariant QueryVariant { get; set; }
+
         public Stream GetList(SystSystemRequest req)
         {
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SystSystemRemote GetList:", "SystSystemRemote GetList begin:");
@@ -41,19 +54,13 @@
                 }
 
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SystSystemRemote GetList:", "SystSystemRemote GetList begin1:");
-                // Same product-code routing as SatOperatorRemote.GetList; the five codes listed go
-                // to the Dwt query.
-                switch (SystemSetConfigHelper.Current.SystemSetModel.Product.Code)
+                switch (ResolveQueryVariant())
                 {
-                    case "18":
-                    case "4":
-                    case "19":
-                    case "21":
-                    case "29":
+                    case SystSystemQueryVariant.Dwt:
                         result = new JalvaRen.Middleware.Data.PDA.SystSystem().GetForDwtListByPage();
                         break;
                     default:
-                        // Every other product code uses the plain query.
+                        // Plain was asked for, or the product code is not one of the Dwt codes.
                         result = new JalvaRen.Middleware.Data.PDA.SystSystem().GetListByPage();
                         break;
                 }
@@ -70,5 +77,28 @@
                 return Result(result);
             }
         }
+
+        private SystSystemQueryVariant ResolveQueryVariant()
+        {
+            // A fixed choice wins, and the product code is then not read.
+            if (QueryVariant != SystSystemQueryVariant.ByProductCode)
+            {
+                return QueryVariant;
+            }
+
+            // Same product-code routing as SatOperatorRemote.GetList; the five codes listed go
+            // to the Dwt query.
+            switch (SystemSetConfigHelper.Current.SystemSetModel.Product.Code)
+            {
+                case "18":
+                case "4":
+                case "19":
+                case "21":
+                case "29":
+                    return SystSystemQueryVariant.Dwt;
+                default:
+                    return SystSystemQueryVariant.Plain;
+            }
+        }
     }
 }
